In the annotation property dialog, the "no callout line" checkbox (ID) on text and text-callout marks hides the callout line by clearing its color. Unchecking it does not bring back the color the line had. It always makes the line white, so a user who hides the line to look at the mark and then shows it again loses their chosen color.

Wanted behaviour: hiding and then re-showing the line returns the line, and the HD swatch, to the exact color it had before. White should be used only when there is no earlier color to return to, for example when the line was already hidden when the dialog opened.

Today `cbNoCalloutLine_CheckedChanged` handles `TextCallout` and `Text` marks in two copies of the same logic. When ID becomes checked, it sets `Callout.Line.Color` to null, provided the callout and its line exist, and paints HD with the form's own `BackColor`. When ID becomes unchecked and a line exists, it assigns `new ImGearRGBQuad(255, 255, 255)` and paints HD with that white.

Nothing keeps the color that the null assignment replaces. After the line is hidden, the mark no longer holds its earlier color, and the handler has nowhere else to look. So the hardcoded white on uncheck is not a considered default. It is the only value the handler has left. To fix this, the handler has to remember the color at the moment it clears it.

Take a callout line drawn in red (255, 0, 0). With the current lines, checking ID sets the color to null and HD shows the form background. Unchecking then sets the line to (255, 255, 255), HD shows white, and the red is gone. With the new lines, checking ID first keeps the red quad, then sets the color to null. Unchecking sees that the line's color is null and puts the kept red quad back. HD shows `Color.FromArgb(255, 0, 0)`.

For storage, I use a single private field holding the hidden color. The dialog is built for one mark, through a constructor that takes the page view and the mark. So one remembered color per dialog instance is enough. Keying colors by mark would only matter if `currentMark` could switch to another mark inside one dialog, and probably it cannot. I don't want to add that machinery on a guess.

I also share the color logic between the two mark types. Both branches already work on the same shape, `Callout.Line.Color`, but the callout's own class is not named anywhere in these handlers. So I don't pass the callout object to a shared method. I pass the current `ImGearRGBQuad` in and take back the one to assign. `ImGearRGBQuad` is already used here as a type, and as a reference value compared with and set to null: the code does `Line.Color = null` and reads `Line.Color.Red` directly, so it is a reference type. A field of that type initialised to null will compile.

The helper reads `ID.Checked` itself and updates HD, so each case shrinks to one guarded assignment. On the checked path, it keeps the incoming color only if that color is not null. This matters because the handler can run while the line is already hidden, for example when the dialog sets ID to match a mark whose line has no color. Overwriting the kept color with null then would throw away a good value for nothing. After that it paints HD with `this.BackColor` and returns null, which matches what the checked branch does now.

On the unchecked path, the helper picks a color in this order. If the line still has a color, that color is kept. The old code replaced even an existing color with white, but when ID is unchecked the line normally has no color, because checking cleared it. A line that somehow still has a color should not be repainted white by a "show the line" action. Otherwise it uses the kept color. If no color was kept, it falls back to `new ImGearRGBQuad(255, 255, 255)`, the value used today. It then clears the kept color so a later hide stores a fresh one. Finally it paints HD from the chosen color's `Red`, `Green` and `Blue` with `Color.FromArgb`, the same call the old branches used.

One path needs care so it behaves as before. When ID is checked but the mark has no callout or no line, the old code still painted HD with the form background for both handled types. The new cases keep that with an `else if (ID.Checked == true)` next to the guarded assignment. When ID is unchecked and there is no line, the old code changed nothing and left HD as it was, and the new code does the same. For mark types other than the two handled ones, HD's color is not touched, as before.

The block after the switch stays exactly as it is. It enables or disables GD and HD from `ID.Checked` and then calls `UpdateAndRender`. Because HD is disabled while the line is hidden, the user can't pick a new color that would conflict with the kept one. When HD is enabled again, the restored color is already both on the line and on the swatch.

Second example: a line with no color when the dialog opens. If the dialog sets ID checked during setup and the event fires, the color is null, so nothing is kept, HD shows the background, and the line stays without color. When the user unchecks ID, there is no kept color, so the line becomes white and HD shows white. That is the same result the current code gives, so the fallback keeps the old behaviour where no better color exists.

The summary comment on the handler describes the old behaviour ("Unchecking restores a white line"), which will no longer be true, so I rewrite it. The inner comment about the unchecked branch changing nothing when there is no line stays true, and I keep its meaning next to the new `else if`. The new helper and the field get short summaries in the style already used for the other members.

Nothing outside this handler calls it. It is wired to the checkbox, probably in the designer partial. Its signature is unchanged, so that wiring keeps working. Other handlers, such as the color button's handler that probably writes `Callout.Line.Color` from HD, are not affected. They never read the kept color.

A test should check these cases. A red line hidden and then shown comes back red, and HD shows red. Hiding, showing, changing the color to blue while the line is visible, then hiding and showing again gives blue, not the first red, because the kept color is cleared on restore. Firing the checked event twice in a row does not lose the kept color. A line that starts without color still becomes white when shown. A `Text` mark with no callout still gets HD painted with the form background on check and is left alone on uncheck.

@@ -23,6 +23,12 @@
     /// </summary>
     public partial class ImGearARTPropertyDialog : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Color the callout line had when the no-callout-line option hid it. It is used to put the
+        /// same color back when the option is cleared, and is null while nothing is remembered.
+        /// </summary>
+        private ImGearRGBQuad hiddenCalloutLineColor = null;
+
         #region Event handlers
         /// <summary>
         /// The selected index is cast straight to ImGearARTCalloutType, so the item order of FD has
@@ -46,51 +52,30 @@
           UpdateAndRender();
         }
         /// <summary>
-        /// Checking ID hides the callout line by setting its color to null and showing the form's
-        /// own BackColor on HD. Unchecking restores a white line (255, 255, 255) and shows that
+        /// Checking ID hides the callout line: its current color is remembered, the color is set
+        /// to null and HD shows the form's own BackColor. Unchecking puts the remembered color
+        /// back, or a white line (255, 255, 255) when no color was remembered, and shows that
         /// color on HD.
         /// </summary>
         private void cbNoCalloutLine_CheckedChanged(object sender, System.EventArgs e)
         {
+          // With no callout or no line, the unchecked state changes nothing, so HD keeps
+          // whatever color it had; the checked state still shows the form's BackColor on HD.
           switch (currentMark.Type)
           {
             case ImGearARTMarkType.TextCallout:
               ImGearARTTextCallout marktc = (ImGearARTTextCallout)currentMark;
-              if (ID.Checked == true)
-              {
-                if ((marktc.Callout != null) && (marktc.Callout.Line != null))
-                  marktc.Callout.Line.Color = null;
+              if ((marktc.Callout != null) && (marktc.Callout.Line != null))
+                marktc.Callout.Line.Color = ToggleCalloutLineColor(marktc.Callout.Line.Color);
+              else if (ID.Checked == true)
                 HD.BackColor = this.BackColor;
-              }
-              else
-              {
-                // With no callout or no line, the unchecked branch changes nothing, so HD keeps
-                // whatever color it had.
-                if ((marktc.Callout != null) && (marktc.Callout.Line != null))
-                {
-                  marktc.Callout.Line.Color = new ImGearRGBQuad(255, 255, 255);
-                  HD.BackColor = Color.FromArgb(marktc.Callout.Line.Color.Red,
-                    marktc.Callout.Line.Color.Green, marktc.Callout.Line.Color.Blue);
-                }
-              }
               break;
             case ImGearARTMarkType.Text:
               ImGearARTText markt = (ImGearARTText)currentMark;
-              if (ID.Checked == true)
-              {
-                if ((markt.Callout != null) && (markt.Callout.Line != null))
-                  markt.Callout.Line.Color = null;
+              if ((markt.Callout != null) && (markt.Callout.Line != null))
+                markt.Callout.Line.Color = ToggleCalloutLineColor(markt.Callout.Line.Color);
+              else if (ID.Checked == true)
                 HD.BackColor = this.BackColor;
-              }
-              else
-              {
-                if ((markt.Callout != null) && (markt.Callout.Line != null))
-                {
-                  markt.Callout.Line.Color = new ImGearRGBQuad(255, 255, 255);
-                  HD.BackColor = Color.FromArgb(markt.Callout.Line.Color.Red,
-                    markt.Callout.Line.Color.Green, markt.Callout.Line.Color.Blue);
-                }
-              }
               break;
           }
           // GD and HD are enabled only while ID is unchecked, and this runs for every mark type,
@@ -107,6 +92,37 @@
           }
 
           UpdateAndRender();
+        }
+        /// <summary>
+        /// Returns the color the callout line should get for the current state of ID and shows it
+        /// on HD. While ID is checked the line color is remembered and null is returned. While it
+        /// is unchecked an existing color is kept, otherwise the remembered color is returned, and
+        /// white (255, 255, 255) only when nothing was remembered.
+        /// </summary>
+        private ImGearRGBQuad ToggleCalloutLineColor(ImGearRGBQuad currentColor)
+        {
+          if (ID.Checked == true)
+          {
+            // A line that is already hidden must not overwrite the color saved earlier.
+            if (currentColor != null)
+              hiddenCalloutLineColor = currentColor;
+            HD.BackColor = this.BackColor;
+            return null;
+          }
+
+          ImGearRGBQuad restoredColor = currentColor;
+          if (restoredColor == null)
+          {
+            if (hiddenCalloutLineColor != null)
+              restoredColor = hiddenCalloutLineColor;
+            else
+              restoredColor = new ImGearRGBQuad(255, 255, 255);
+          }
+          // The line is visible again, so a later hide remembers whatever color it has then.
+          hiddenCalloutLineColor = null;
+          HD.BackColor = Color.FromArgb(restoredColor.Red,
+            restoredColor.Green, restoredColor.Blue);
+          return restoredColor;
         }
         private void set_statistics()
         {
